The policies entity always lists every policy of the domain, in whatever order the stored collection happens to yield them. That order promises nothing, so an administrator scanning a long list cannot rely on finding a policy in the same place, and a gateway that only cares about one family of policies has no way to present just that family. Let whoever sets up the entity ask for the listing in name order, and limit it to policies whose names begin with a given text. Entities set up as they are today must list exactly what they list now.

The listing is produced by a single loop in ItemsQuery. It walks policyList.ActualPolicies().Values and makes one JID per policy, with the policy name as the resource. Nothing between the collection and the loop selects or arranges anything, so the content of the reply is the whole collection and its order is whatever the value collection yields.

That order is the first half of the need. The comment above the loop says as much: items come in the order the value collection yields them. A dictionary's value collection makes no promise about order, so two domains with the same policies can present them differently, and adding or dropping a policy may shuffle the rest. For a person reading a list in an administration client, that is awkward, and a client that wants something steadier has to sort for itself.

The second half is scope. Policy names in this program carry their area at the front: the ones this class itself checks begin with "policies_". A gateway that wants to offer just one such family has no means to say so, because the two-argument constructor takes only the session manager and the gateway, and the loop has no condition in it.

I put both choices on the constructor. The entity is built once by the administration gateway, which passes its session manager and itself and adds the result to its disco entities, so set-up time is the natural moment to decide how the listing looks. Settable properties would also work, but requests are probably served on more than one thread, and a setting that can change halfway through is harder to reason about than two readonly fields fixed at construction.

The other route the code suggests is to let the requester choose, through the state object that ItemsQuery receives or through the requested node. I decide against that. It would add something to what clients may send, and so touch the protocol, while the need here is only about how the server side presents its own list. It can still be built later on top of the same selection step if someone wants it.

I could also simply sort always. That is the smaller change, but it would alter the reply of every existing gateway without anyone having chosen it. So the existing two-argument constructor stays and delegates with AsStored and a null prefix, which means no sorting and no filtering. The gateway's current call compiles as it is and gets the same items in the same order. Because it delegates, the constructor body still runs only once per instance, so the identities are set up just as before.

For the order I use a small enum, PolicyListOrder, with AsStored and Name, in preference to a bool. A bare true in a constructor call says little at the call site, and the enum leaves room for another order. I avoid calling the default something like "registered", because the collection does not promise registration order either, and the name should not claim more than the code delivers.

The selection goes into a private method, SelectPolicies, which copies the matching policies into a list and sorts that list if asked. Sorting needs a copy in any case, since the value collection belongs to the domain's policy set and must not be rearranged from here. The cost is one short-lived list per request, which is negligible beside building a JID for each item. ItemsQuery then loops over the result and builds each JID exactly as it does now, so the per-policy addresses do not change.

Both comparisons are ordinal. Policy names are identifiers, not prose, and a culture-sensitive comparison could treat them differently from one server's locale to the next, which would undermine the steadiness that is the point of sorting. The consequence is that case matters: the prefix "Policies_" does not match "policies_enumerate", and upper-case names sort before lower-case ones. I say in the parameter comment that the match is case-sensitive, so that this does not surprise anyone.

Take a collection that yields policies_removerole, backup_run, policies_addrole, where backup_run is a made-up name for the example. Today the reply holds those three in that order, and with the two-argument constructor it still does. With Name and a null prefix it becomes backup_run, policies_addrole, policies_removerole. With Name and "policies_" it is policies_addrole, policies_removerole. With AsStored and "policies_" it is policies_removerole, policies_addrole: the filter keeps the stored order of what remains.

A few edges follow from this. A prefix that matches nothing gives an empty list, just as an empty collection does, and not an error. An empty prefix matches every name, so it behaves like null. The prefix only narrows what is shown; a policy left out of the listing is not thereby protected, and the session-manager checks that gate each request remain the only control over access. I note that in the constructor comment, since a reader could otherwise mistake the prefix for a restriction. Two instances with different prefixes would also both answer under the "policies" name, so a gateway should probably register just one; how it picks between entities still has to be checked before anyone tries that.

The header comment and the comment over the loop both describe a listing of every policy, and the latter gives its order as the stored one, so they need to describe the choice as well. A test should pin four things: the two-argument constructor returns all items in the collection's order, Name sorts ordinally whatever order the collection yields, a prefix keeps only matching names and is case-sensitive, and a prefix without a match yields an empty list. It should also confirm that the resource of each JID is still the policy name, because the per-policy entity reads it back from there.

@@ -1,9 +1,10 @@
 /*
  * Answers service-discovery requests for the policies administration entity and lists the domain's
  * policies as child items. Each request is gated by session-manager policy checks keyed on the
- * requester's socket ID and its domain. ItemsQuery turns each policy into a JID under the
+ * requester's socket ID and its domain. ItemsQuery turns each listed policy into a JID under the
  * "policies" name, with the policy name as the resource. PolicyDisco uses the same "policies" name
- * and requires a resource.
+ * and requires a resource. Which policies are listed, and in what order, is chosen at construction;
+ * by default every policy is listed in stored order.
  */
 using Raldatro.DrareTro;
 using Raldatro.DrareTro.Administration;
@@ -16,11 +17,28 @@
 using Raldatro.DrareTro.Server.ServerCore.Gateways;
 using Raldatro.DrareTro.Server.ServerCore.Security;
 using System;
+using System.Collections.Generic;
 
 using Raldatro.Trace;
 
 namespace Raldatro.DrareTro.Server.AdministrationGateway.Policies
 {
+	/// <summary>
+	/// The order in which PoliciesDisco lists the policies of a domain.
+	/// </summary>
+	public enum PolicyListOrder
+	{
+		/// <summary>
+		/// The order in which the domain's policy collection yields them.
+		/// </summary>
+		AsStored,
+
+		/// <summary>
+		/// Ascending by policy name, compared ordinally.
+		/// </summary>
+		Name
+	}
+
 	[Traceable(TraceLevel.Warning)]
 	public class PoliciesDisco : IAdminDiscoItem
 	{
@@ -34,10 +52,29 @@
 		private DiscoveryInfoIdentities _noIdentities = new DiscoveryInfoIdentities();
 		public const string PoliciesNodeName = "http://admin-protocol.example/protocol/administration/policies";
 
+		private readonly PolicyListOrder _listOrder;
+		private readonly string _namePrefix;
+
+		/// <summary>
+		/// Lists every policy of the domain in stored order.
+		/// </summary>
 		public PoliciesDisco(SessionManager sm, AdminGateway owningGateway)
+			: this(sm, owningGateway, PolicyListOrder.AsStored, null)
+		{
+		}
+
+		/// <summary>
+		/// Lists the policies in the chosen order, optionally only those with a given name prefix.
+		/// The prefix only narrows the listing. It does not restrict access to other policies.
+		/// </summary>
+		/// <param name="listOrder">The order of the listed items.</param>
+		/// <param name="namePrefix">Case-sensitive start of the names to list, or null for all.</param>
+		public PoliciesDisco(SessionManager sm, AdminGateway owningGateway, PolicyListOrder listOrder, string namePrefix)
 		{
 			_sm = sm;
 			_adminGateway = owningGateway;
+			_listOrder = listOrder;
+			_namePrefix = namePrefix;
 
 			_identities = new DiscoveryInfoIdentities();
 			_identities.Add("administration", "policies", "DrareTro Server Policy Editor");
@@ -87,7 +124,33 @@
 
 
 		/// <summary>
-		/// The item query should show the list of currently registered policies that can be handled.
+		/// Copies the policies to list into a new list, so that sorting leaves the domain's own
+		/// collection alone.
+		/// </summary>
+		private List<Raldatro.DrareTro.Server.ServerCore.Security.Policies.Policy> SelectPolicies(Raldatro.DrareTro.Server.ServerCore.Security.Policies.Policies policyList)
+		{
+			List<Raldatro.DrareTro.Server.ServerCore.Security.Policies.Policy> selected = new List<Raldatro.DrareTro.Server.ServerCore.Security.Policies.Policy>();
+
+			foreach (Raldatro.DrareTro.Server.ServerCore.Security.Policies.Policy policy in policyList.ActualPolicies().Values)
+			{
+				if (_namePrefix == null || policy.Name.StartsWith(_namePrefix, StringComparison.Ordinal))
+					selected.Add(policy);
+			}
+
+			if (_listOrder == PolicyListOrder.Name)
+			{
+				selected.Sort(delegate(Raldatro.DrareTro.Server.ServerCore.Security.Policies.Policy x, Raldatro.DrareTro.Server.ServerCore.Security.Policies.Policy y)
+				{
+					return string.CompareOrdinal(x.Name, y.Name);
+				});
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// The item query should show the list of currently registered policies that can be handled,
+		/// narrowed and ordered as chosen at construction.
 		/// Each item will point to the Policy node.
 		/// </summary>
 		public DiscoveryItems ItemsQuery(DiscoveryItemsRequest p, object state)
@@ -109,9 +172,9 @@
 			string prefixedDomain = this.JIDPrefix + "." + domain;
 
 			Raldatro.DrareTro.Server.ServerCore.Security.Policies.Policies policyList = _sm.PoliciySet(domain);
-			// Makes one item per value in the domain's actual-policy dictionary, in the order its
-			// value collection yields them. An empty dictionary gives an empty list.
-			foreach (Raldatro.DrareTro.Server.ServerCore.Security.Policies.Policy policy in policyList.ActualPolicies().Values)
+			// Makes one item per selected policy, in the chosen order. An empty dictionary, or a
+			// name prefix that matches nothing, gives an empty list.
+			foreach (Raldatro.DrareTro.Server.ServerCore.Security.Policies.Policy policy in SelectPolicies(policyList))
 			{
 				// The policy name goes into the resource of the JID, where the per-policy entity
 				// reads it back.
